The printing setup help page works out its values in a roundabout way. The product name comes from a conditional nested inside another. Its comment says a configured name wins whenever it is set, which is untrue without the `UseGalbeniaReport` flag. The download address, failure cause and two optional links start as partial or empty text that is appended to or overwritten later, so no single spot shows what the page receives. Make each value readable as one plain decision with its complete text, and correct the comment. What the page shows must stay exactly the same for every request.

The page fills `Context` with a name, an address, a cause, retry advice and two optional links. Each is a small choice between a few texts, but the code hides this in two ways. The name is a conditional nested in the true arm of another conditional, so the fallback for the unflagged case sits at the far end, away from the test it belongs to. The others, apart from the retry advice, start with a partial or empty string that later statements extend or replace.

The nested conditional is easy to misread, and the comment above it does not match it: it says the configured name wins when it is set, and that the flag only chooses between the two defaults. The expression tests `useGalbeniaReport` first, and without the flag it never looks at `galbeniaReportSetupName`. Take a setting of "Print Helper" and a request without the flag: the comment promises "Print Helper", while the code gives the fixed name 任我行打印管理器. The code is what pages rely on today, so I correct the comment and leave the result alone.

For the name there are three outcomes, so I use an if / else if / else chain that rules out the unflagged case first. With the flag and an empty setting it gives 任我行终极打印; with the flag and "Print Helper" it gives "Print Helper"; without the flag it gives 任我行打印管理器 whatever the setting holds. Those are the three answers the nested form gives. The setting is still read before the decision, in every case, because I do not want to alter when that lookup happens for the sake of tidiness.

The address, the browser settings link and the export link each have only two outcomes. One conditional per value, stored straight into `Context`, says all there is to say, and the locals that existed only to be overwritten can go. With `UseGalbeniaReport=True` the address is `SetupDownload.gspx?UseGalbeniaReport=True`, now written whole instead of glued together; otherwise it is `SetupDownload.gspx`. I could use if / else here as well, but that would repeat the `Context` key in both branches for no gain.

For the two links I give the condition a name before using it. The link markup is long, and a browser test or a `NoExport` test in front of it on the same statement would be hard to pick out. The tests themselves stay as they are: IE with a major version of at least 7 for the settings link, and a missing or empty `NoExport` for the export link. So `NoExport=0` still hides the export link, since any non-empty value does, and IE 6 still gets an empty string.

The cause needs a little more care. Today the opening words and the product name are joined first, and each branch appends its own ending. I want each branch to hold its full sentence, so both use `string.Format` with the product name as an argument. It must not be spliced into the format text: a configured name containing a brace would then be read as a placeholder. Passed as an argument, it comes out untouched, as it does with the present concatenation.

With `Version=1.2` and `Required=1.5` and no flag, the present lines build 不能打印。任我行打印管理器 and then append 当前版本“1.2”低于要求的“1.5”. The new format string yields the same sentence in one go, with the placeholders renumbered because the name takes the first position. Without `Version`, both forms end in 没有安装或版本太低. If `Required` is missing while `Version` is present, the second pair of quotes is empty in both. The encoding calls on the two query values stay where they are.

I considered storing the cause and the retry text into `Context` inside the branches too, which would save two locals. That would put them ahead of `IEOption`, and although a keyed lookup probably does not care, nothing is gained that justifies changing the order. The two locals are now each assigned exactly once per branch, which is the clarity I am after. The script action for reports points its `SetupUrl` at `Report/Setup.gspx`, and it needs nothing new, because the page keeps the same parameters and `Context` keys.

A test should pin the outputs, not the shape of the code: the three name outcomes, including a configured name without the flag; both addresses; the cause with and without `Version`, plus a configured name containing braces; IE at major versions 6 and 7 and a browser that is not IE; and `NoExport` absent, empty and non-empty. Comparing whole strings matters here, since a lost character in the joined Chinese sentences would be easy to miss by eye.

@@ -26,50 +26,53 @@
     bool useGalbeniaReport = Request.QueryString["UseGalbeniaReport"] == "True";
 
     string galbeniaReportSetupName = AppSettings.GetString( "Galbenia.GalbeniaReportSetupName" );
-    // The configured app setting name wins when it is set; otherwise one of two fixed default
-    // names is used, chosen by the flag.
-    string reportSetupName = useGalbeniaReport
-                          ? String.IsNullOrEmpty( galbeniaReportSetupName )
-                            ? "任我行终极打印"
-                            : galbeniaReportSetupName
-                          : "任我行打印管理器";
+    // The configured app setting name counts only when the flag is on, and then only when it is
+    // set. Without the flag the name is always the same fixed one.
+    string reportSetupName;
+    if ( !useGalbeniaReport )
+      reportSetupName = "任我行打印管理器";
+    else if ( String.IsNullOrEmpty( galbeniaReportSetupName ) )
+      reportSetupName = "任我行终极打印";
+    else
+      reportSetupName = galbeniaReportSetupName;
     this.Context["Name"] = reportSetupName;
 
-    string reportSetupUrl = "SetupDownload.gspx";
-    if ( useGalbeniaReport )
-      reportSetupUrl += "?UseGalbeniaReport=True";
-    this.Context["Url"] = reportSetupUrl;
+    this.Context["Url"] = useGalbeniaReport
+                        ? "SetupDownload.gspx?UseGalbeniaReport=True"
+                        : "SetupDownload.gspx";
 
-    string cause = "不能打印。" + reportSetupName;
     string currentVersion = Request.QueryString["Version"];
+    string cause;
     string retryText;
     // No `Version` parameter means the component is missing or too old. A supplied one is shown
     // next to `Required`, as with Version=1.2 and Required=1.5. Both are HTML-encoded before going
     // into the page.
     if ( string.IsNullOrEmpty( currentVersion ) ) {
-      cause += "没有安装或版本太低";
+      cause = string.Format( "不能打印。{0}没有安装或版本太低", reportSetupName );
       retryText = "关闭窗口并重试";
     } else {
-      cause += string.Format( "当前版本“{0}”低于要求的“{1}”", HttpUtility.HtmlEncode( currentVersion ), HttpUtility.HtmlEncode( Request.QueryString["Required"] ) );
+      cause = string.Format(
+        "不能打印。{0}当前版本“{1}”低于要求的“{2}”",
+        reportSetupName,
+        HttpUtility.HtmlEncode( currentVersion ),
+        HttpUtility.HtmlEncode( Request.QueryString["Required"] ) );
       retryText = "关闭浏览器后重试";
     }
 
-    string ieOption = string.Empty;
     // Only IE 7 or later gets the extra settings link; other browsers get an empty string.
-    if ( Request.Browser.IsBrowser( "IE" ) && Request.Browser.MajorVersion >= 7 ) {
-      ieOption = "<span class=\"dot\">■</span><a href=\"IEOption.gspx\" target=\"_blank\">并请点这里查看需要的额外设置，否则安装后无法正常使用</a><br /><br />";
-    }
-    this.Context["IEOption"] = ieOption;
+    bool needsIEOption = Request.Browser.IsBrowser( "IE" ) && Request.Browser.MajorVersion >= 7;
+    this.Context["IEOption"] = needsIEOption
+                             ? "<span class=\"dot\">■</span><a href=\"IEOption.gspx\" target=\"_blank\">并请点这里查看需要的额外设置，否则安装后无法正常使用</a><br /><br />"
+                             : string.Empty;
 
     this.Context["Cause"] = cause;
     this.Context["RetryText"] = retryText;
 
-    string exportOption = string.Empty;
     // Any non-empty `NoExport` value hides the Excel export link.
-    if ( string.IsNullOrEmpty( Request.QueryString["NoExport"] ) ) {
-      exportOption = "<span class=\"dot\">■</span><a href=\"#\" onclick=\"_doExportXls();return false;\">如果您现在不想安装，也可以点这里 导出数据到Excel</a>";
-    }
-    this.Context["ExportOption"] = exportOption;
+    bool showExportOption = string.IsNullOrEmpty( Request.QueryString["NoExport"] );
+    this.Context["ExportOption"] = showExportOption
+                                 ? "<span class=\"dot\">■</span><a href=\"#\" onclick=\"_doExportXls();return false;\">如果您现在不想安装，也可以点这里 导出数据到Excel</a>"
+                                 : string.Empty;
   }
 }
 
